The code-and-name edit dialog validates its two fields in a way that is hard to trust. Each box only rechecks its own field, so the OK state can depend on the order of typing. A name over 20 characters slips through once the code has changed. A "six-digit" code such as "-12345" or " 12345" is accepted. The dialog has an error indicator that is never used, so the user gets no hint why OK is disabled. Both fields should be checked together on every edit, with the same rules whatever the typing order. A new code must be exactly six digits 0–9, and a new name is limited to 20 characters. Each rejected field should show why next to the box.

Today each text box has its own TextChanged delegate. Each delegate writes only its own flag, `nameValid` or `codeValid`, and then sets `okButton.Enabled` to the AND of both flags. The flag the edit did not touch keeps whatever it held after the last edit of the other box. Both flags start as true in the constructor. Load disables OK, fills the boxes while `loading` is true, and then clears `loading`.

The first weakness is that the two conditions are written in terms of both fields, yet each is only re-evaluated when its own box changes. The code rule is that either field differs from the original and the code is unchanged or valid. Suppose the original code is "123456" and the name is "North". The user types "654321" into the code box and then changes it back to "123456". At that moment the name is still "North", so `codeValid` becomes false. The user then renames to "South". The name delegate sets `nameValid` to true, but `codeValid` is never recomputed and stays false, so OK remains disabled. Yet an unchanged code with a changed name is exactly the case the dialog should accept. The only way out is to touch the code box again.

The second weakness is in the name rule itself: code changed, OR name changed and length at most 20. Once the code differs, the name passes no matter how long it is. The outcome also depends on order. If the user types a 25-character name first while the code is unchanged, `nameValid` becomes false. It stays false after a valid code change, because the name delegate does not run again. If the user changes the code first and then types the same 25-character name, `nameValid` is true and OK is enabled. The same inputs give different results depending on typing order.

The third weakness is the code format check. The length must be 6 and `int.TryParse` must succeed. With the default number style, TryParse allows a leading sign and leading or trailing white space. So "-12345", "+12345" and " 12345" all count as six-character codes that parse, and GetCode hands them back to the caller verbatim. The doc comment says the code should look like 012345. These inputs satisfy the letter of the check but not that intent.

Finally, the form builds an `errorProvider` with `ContainerControl = this` and never calls it. When OK is disabled the user has no idea which field is at fault or why.

All of these share one root: validation is scattered across two anonymous delegates that each own half of the state. So I want one method, `UpdateValidation`, that both TextChanged delegates call. It reads both boxes, computes both results from scratch, updates the error indicator and sets `okButton.Enabled`. Because both fields are evaluated on every keystroke in either box, no result can go stale, and the typing-order effects disappear by construction. The `loading` early return moves into this method, so the programmatic fills during Load are still ignored, as the summary on `loading` describes.

I split the per-field rules into `ValidateCode` and `ValidateName`. Each returns null when the text is acceptable, or otherwise the message to show. Returning the message rather than a bool lets `UpdateValidation` pass it straight to `errorProvider.SetError`. It also keeps the rule and its explanation side by side, so they cannot drift apart. The "has anything changed" question is pulled out of both rules into one `changed` test in `UpdateValidation`. The old code folded that test into each field's condition differently, and that was part of what made the conditions hard to read and inconsistent.

For the code, an unchanged original keeps passing as it does today, even if it does not fit the new format. Callers pass in existing site numbers, and refusing to keep a stored code would block renaming a site whose code predates the rule. A new code must have exactly `CodeLength` characters, each between '0' and '9'. I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which is not what a six-digit code means. Dropping int.TryParse also means leading zeros are plainly fine: "012345" passes, as the doc comment promised.

For the name, an unchanged original name also passes as it is, mirroring the code rule. A changed name is limited to `MaxNameLength` characters, regardless of what happened to the code. I do not add a rule against empty names. Today an emptied name is accepted when the limit is the only constraint, and the task only asks to make the length limit apply consistently.

OK is enabled when at least one field differs from its original and both validators return null. That still keeps OK disabled for a no-op edit, matching the old behaviour where neither condition could be true with both fields unchanged.

For the indicator, I call `errorProvider.Clear()` at the start of each pass and then set an error only on the boxes that fail. That avoids depending on how SetError treats an empty message. I also set the provider's BlinkStyle to NeverBlink in InitializeComponent. The icon reappears on every keystroke while a field is invalid, and a blinking icon on every key would be distracting. The messages are plain text built with string.Format from the same constants the checks use, so the stated limits always match the enforced ones.

Re-running the earlier examples under the new code: code "654321" then back to "123456", then name "South". The code is unchanged, so it passes, and the name is five characters, so it passes. Something changed, so OK is enabled and no icons show. Code "-12345" with the name untouched: the length is six but '-' is outside '0'–'9', so the code box gets the message saying only the digits 0 to 9 are allowed, and OK is disabled. Previously OK was enabled and GetCode returned "-12345". Code "654321" with a 25-character name gives the name box its "at most 20 characters" message and disables OK, in either typing order.

Beyond the new members and the two delegates, the remaining comments must be brought into line. The file header and the summary above InitializeComponent both describe the old per-field conditions. The `int num` local in the code delegate goes away with TryParse.

Callers construct the dialog with a code and a name and then read GetCode and GetName. Those signatures, and the OK and Cancel behaviour, are untouched. What a caller may notice is that some inputs accepted before are now refused: signed or padded codes, and over-long names typed after a code change. Tests should cover the order cases above in both sequences, "012345" passing, "+12345", " 12345" and "12a456" failing, an unchanged out-of-format code with a changed name passing, and a changed 21-character name failing while 20 characters pass.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing a code and name pair. The constructor keeps the original values, and
- * Load fills the text boxes. Each edit rechecks both fields to decide whether OK is enabled, and
- * OK copies the texts for GetCode and GetName.
+ * Load fills the text boxes. Every edit of either box rechecks both fields together, marks each
+ * rejected field with an error icon whose tooltip says why, and enables OK only when something
+ * changed and both fields pass. OK copies the texts for GetCode and GetName.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
   private bool codeValid;
   private bool nameValid;
   /// <summary>
+  /// Number of digits, 0 to 9 only, that a new code must have.
+  /// </summary>
+  private const int CodeLength = 6;
+  /// <summary>
+  /// Longest name accepted when the name is edited.
+  /// </summary>
+  private const int MaxNameLength = 20;
+  /// <summary>
   /// True until Load has filled the boxes, so the TextChanged handlers skip those programmatic
   /// changes.
   /// </summary>
@@ -62,6 +71,76 @@
     this.name = value;
   }
 
+  /// <summary>
+  /// Returns null when the code may be accepted, otherwise the message shown next to the code box.
+  /// An unchanged code always passes. A new code must be exactly CodeLength characters, each one a
+  /// digit from 0 to 9, so signs, spaces and other characters are rejected.
+  /// </summary>
+  private string ValidateCode(string text)
+  {
+    if (text == this.originalCode)
+    {
+      return null;
+    }
+    if (text.Length != CodeLength)
+    {
+      return string.Format("The code must have exactly {0} digits.", CodeLength);
+    }
+    foreach (char c in text)
+    {
+      if (c < '0' || c > '9')
+      {
+        return "The code may contain only the digits 0 to 9.";
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns null when the name may be accepted, otherwise the message shown next to the name box.
+  /// An unchanged name always passes. A new name may have at most MaxNameLength characters.
+  /// </summary>
+  private string ValidateName(string text)
+  {
+    if (text == this.originalName)
+    {
+      return null;
+    }
+    if (text.Length > MaxNameLength)
+    {
+      return string.Format("The name can have at most {0} characters.", MaxNameLength);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Rechecks both fields from the current texts, so neither result goes stale when only the other
+  /// box is edited. Each rejected field gets an error icon; OK is enabled only when at least one
+  /// field differs from its original value and both fields pass.
+  /// </summary>
+  private void UpdateValidation()
+  {
+    if (this.loading)
+    {
+      return;
+    }
+    string codeError = this.ValidateCode(this.codeTextBox.Text);
+    string nameError = this.ValidateName(this.nameTextBox.Text);
+    bool changed = this.codeTextBox.Text != this.originalCode || this.nameTextBox.Text != this.originalName;
+    this.codeValid = codeError == null;
+    this.nameValid = nameError == null;
+    this.errorProvider.Clear();
+    if (codeError != null)
+    {
+      this.errorProvider.SetError(this.codeTextBox, codeError);
+    }
+    if (nameError != null)
+    {
+      this.errorProvider.SetError(this.nameTextBox, nameError);
+    }
+    this.okButton.Enabled = changed && this.codeValid && this.nameValid;
+  }
+
   private void OkButton_Click(object sender, EventArgs e)
   {
     this.DialogResult = DialogResult.OK;
@@ -80,9 +159,10 @@
   }
 
   /// <summary>
-  /// The handlers enable OK only when both fields pass. The code passes if either field changed and
-  /// the code is unchanged or is six characters that int.TryParse accepts, such as 012345. The name
-  /// passes if the code changed, or if the name changed and has at most 20 characters.
+  /// Both TextChanged handlers call UpdateValidation, which rechecks the code and the name together.
+  /// A new code must be six digits 0 to 9, such as 012345; an unchanged code passes as it is. A new
+  /// name may have at most 20 characters; an unchanged name passes as it is. OK is enabled only when
+  /// at least one field changed and both fields pass.
   /// </summary>
   private void InitializeComponent()
   {
@@ -137,6 +217,7 @@
     this.messageLabel.TabIndex = 18;
     this.messageLabel.Text = StringLookup.GetString(-126132657);
     this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+    this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
     this.errorProvider.ContainerControl = this;
     this.codeLabel.AutoSize = true;
     this.codeLabel.Location = new System.Drawing.Point(33, 78);
@@ -156,9 +237,7 @@
     this.nameTextBox.TabIndex = 22;
     this.nameTextBox.TextChanged += delegate(object sender, EventArgs e)
           {
-            if (this.loading) return;
-            this.nameValid = this.codeTextBox.Text != this.originalCode || this.nameTextBox.Text != this.originalName && this.nameTextBox.Text.Length <= 20;
-            this.okButton.Enabled = this.nameValid && this.codeValid;
+            this.UpdateValidation();
           };
     this.codeTextBox.Location = new System.Drawing.Point(217, 75);
     this.codeTextBox.Name = StringLookup.GetString(-126140140);
@@ -166,11 +245,7 @@
     this.codeTextBox.TabIndex = 23;
     this.codeTextBox.TextChanged += delegate(object sender, EventArgs e)
           {
-            int num;
-            if (this.loading)
-              return;
-            this.codeValid = (this.nameTextBox.Text != this.originalName || this.codeTextBox.Text != this.originalCode) && (this.codeTextBox.Text == this.originalCode || this.codeTextBox.Text.Length == 6 && int.TryParse(this.codeTextBox.Text, out num));
-            this.okButton.Enabled = this.nameValid && this.codeValid;
+            this.UpdateValidation();
           };
     this.AcceptButton = this.okButton;
     this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
